An order row can be filled again with a different order, but it keeps stale state from the previous one. Once a type-4 order hides the refund button, the button stays hidden for every later order shown in that row. A refund confirmed after the row changed is also posted for whatever order the row holds at that moment. Each row should reflect and refund exactly the order the user acted on.

SetData stores the order in ordervo and fills every text, but it treats the refund button asymmetrically. When orderVo.type is 4 it calls tuiButton.gameObject.SetActive(false). For any other type it does nothing. The comment above it even says SetData never turns the button back on. Calling SetData with a type-4 order and then with a type-1 order leaves the button hidden under the current lines, although the second order is refundable. This matters whenever a row is refreshed in place instead of rebuilt. The order list pages look up rows through GetComponent on their children, so rows are probably created and torn down by those pages, but nothing in this class prevents a second SetData call.

The fix for the button is to set its visibility from the order every time, so it is active exactly when type is not 4. A type-4 order still gives a hidden button. A type-1 order after it now gives a visible one. A reset-to-active at the start of SetData followed by the existing if would also work, but one expression stating the rule is clearer and cannot drift.

The refund flow has the same kind of weakness in time rather than in display. refoundTicketClick only opens a confirmation dialog. The later okClick callback reads ordervo.orderId at the moment the user confirms. If SetData runs between the two, for example because the list refreshes while the dialog is up, the refund is posted for the new order rather than the one whose button was pressed. A refund hitting the wrong order is a real harm.

To avoid that, I want to remember which order the dialog was raised for and refund that one. I use an OrderVo field rather than a copy of orderId because the type of orderId is not settled in this class and AddField accepts it as it is today. okClick falls back to ordervo when no dialog order is pending. That keeps a direct call to okClick behaving as before. It also clears the pending order after use, and cancleClick clears it too, so a stale order cannot leak into a later confirmation. The posted field name "orderId", the URL and Api.REFOUND_ORDER stay exactly as they are, so the server sees the same request shape. The comment on refoundTicketClick that says cancleClick does nothing has to be corrected.

A test should pin down two things. First, SetData with type 4 followed by SetData with another type leaves tuiButton active, and the reverse order leaves it inactive. Second, refoundTicketClick for order A, then SetData with order B, then okClick posts A's orderId. After that, a bare okClick uses B.

@@ -54,11 +54,9 @@
         }
 
         trueFeeText.text = (orderVo.trueFee / 100.0) + "";
-        // Orders of type 4 hide the refund button; SetData never turns it back on.
-        if (orderVo.type == 4)
-        {
-            tuiButton.gameObject.SetActive(false);
-        }
+        // Orders of type 4 hide the refund button and every other order shows it, so a row that is
+        // filled again with another order does not keep the previous order's button state.
+        tuiButton.gameObject.SetActive(orderVo.type != 4);
     }
 
     public void GetOrderDetailsClick()
@@ -68,21 +66,30 @@
         WWWUtil.getInstance().HttpsPostAsyn("https://api.fishing-app.example:8082/appServer/controller/OrderController/getOrderDetails", form, Api.GETORDERDETAILS);
     }
 
+    /// <summary>
+    /// The order the open refund dialog was raised for; okClick posts its orderId even if SetData
+    /// runs again while the dialog is open.
+    /// </summary>
+    private OrderVo pendingRefundOrder;
+
     public void refoundTicketClick()
     {
         // A refund needs confirmation: the dialog shows the fee rate from GlobalData, then calls
-        // okClick to post the refund or cancleClick, which does nothing.
+        // okClick to post the refund for the order remembered here, or cancleClick, which forgets it.
+        pendingRefundOrder = ordervo;
         TipsManagerScript.getInstance().loadDialog("退票系统将收取" + GlobalData.shouxufeeRate + "%手续费", "", okClick, cancleClick);
     }
     public void okClick()
     {
+        OrderVo refundOrder = pendingRefundOrder != null ? pendingRefundOrder : ordervo;
+        pendingRefundOrder = null;
         WWWForm form = new WWWForm();
-        form.AddField("orderId", ordervo.orderId);
+        form.AddField("orderId", refundOrder.orderId);
         WWWUtil.getInstance().HttpsPostAsyn("https://api.fishing-app.example:8082/appServer/controller/OrderController/refoundTicket", form, Api.REFOUND_ORDER);
     }
     public void cancleClick()
     {
-
+        pendingRefundOrder = null;
     }
 
     public void ElectronicTicketClick()
